The export/import round trip leaves real gaps. DNU is ticked and then unticked before Import, but nothing checks that Import ticks it again, or that DNU appears in the export at all. The SPO radio and HBI's value are never checked after Import. Import is also only tried on the form that did the export, so a file that works only because that form kept its state would still pass. The round trip should check every setting that TickSome touches, and a file exported from one form should import into a newly opened form.

The export test ticks six settings through TickSome: MGS, HBI, UNO, DNU, GOF and SPO. It gives values to MGS, HBI and UNO and picks the GOF and SPO radios. It exports, unticks all six, clears MGS and UNO, moves GOF to Disable, then imports. After that it checks MGS, UNO and the GOF radio, and re-ticking for only five names: chbMGS, chbUNO, chbGOF, chbSPO and chbHBI. chbDNU is unticked before the import like the others but is missing from that final list. So if Import failed to tick DNU again, the test would still pass.

Here is a concrete case. After the untick block, chbDNU.Checked is false. If Import dropped the DNU line, chbDNU would stay false. The final foreach never looks at it, so the test reports success. The export half has a matching hole: it asserts lines for MGS, HBI, UNO, GOF and SPO but not DNU, so a ticked DNU that never reaches the file also goes unnoticed.

The other checks after Import are uneven as well. SPO's radio is picked in TickSome and exported as "SPO:ON;", but nothing checks rdbSPOOn after the import. HBI's value is meant to stay at 7, but that is never asserted either.

The second gap is larger. Import is only ever run on the same form that produced the file. Most of the settings are reset by hand, so the checks on them do mean something. But HBI's value, the SPO radio and anything the untick block does not touch are still exactly as Export left them. A user who exports on one run and imports on a later run starts from a newly opened form. Nothing covers that today.

I want two things. First, the existing round trip should check every tick and value that TickSome sets. Second, a new case should export from one FormHost, dispose it, open a second FormHost and import the same file there. Then it should check the same full set.

Writing the checks twice, and the tick list three times, is awkward, and the shorter final list already leaves out DNU. The six names are written out in TickSome and again in the untick loop, and a third, shorter copy sits in the final loop. I will keep them in one static array, Ticked, and use it in TickSome, in the untick block and in the final check. That way the lists cannot drift apart again. TickSome's order stays MGS, HBI, UNO, DNU, GOF, SPO, so the ticking order is unchanged.

The long lookup chain, Controls.Find(name, true).Cast<T>().Single(), appears on almost every line. I will move it into a small generic helper, Get<T>, constrained to Control. It keeps the same meaning: it searches nested children, and Single fails if a name is missing or found twice. It has to be called inside host.Ui, as the old chains were. The TickSome comment about Find and Single moves to the helper, and the remark about one host.Ui call stays where it is.

I considered reusing host.Find<T>, which the write/read and MainAll tests already call. Every lookup in the export test uses the nested Find instead, though, and host.Find's search rules probably differ. Keeping the same nested search avoids changing what those lookups reach.

The export and import steps will become two helpers. ExportTo starts btExport_Click with HandlerAsync, answers saveExportFile with the path, asserts "Export Successfully." and returns File.ReadAllLines of the file. ImportFrom does the same with btImport_Click, openImportFile and "Import Successfully". Both message texts stay exactly as they are. The checks after import become AssertTicked.

AssertTicked keeps every existing check: MGS at 4321, UNO as "13900139000", rdbGOFEnable checked, and the five ticks. It adds DNU's tick, HBI's value of 7 and rdbSPOOn. No check gets looser. The tick check simply runs over all six names of Ticked, and each failure still reports the checkbox name.

The temporary path expression moves into TempExportFile, so both tests get a separately named file. The comment about the Guid moves with it. The remark that the file is deleted only after the host is disposed stays in the existing test, and it is still true there. In the new test, File.Delete runs after the second using block ends, so the file outlives both hosts.

With the new lines, the DNU case above fails at AssertTicked with "chbDNU" as the message. If DNU were left out of the export, the new assert on a line starting with "DNU:" would fail too. I only check the prefix because TickSome gives DNU no value, so the text after the colon is not pinned. In the fresh-form test, if Import depended on state from the exporting form, for example by leaving SPO or HBI alone, the second host would hold its defaults, and AssertTicked would say so. One caveat: if a fresh form's default already matches, say SPO starts On, that single check proves less there. It still costs nothing and guards the other case.

Edge cases: the two FormHost instances in the new test live in sibling using scopes, so the name host can be reused. They run one after the other, and since the class is in the "UI" collection, never at the same time as other UI tests. The NOSUCH line and the untick block stay only in the original test, where the reset matters. The fresh form needs no reset because it never saw TickSome. The header comment at the top of the file also has to mention the second, fresh-form import, since it describes what the export test does.

Nothing else changes. The write/read, silent-HBI and MainAll tests keep their lines, message texts and timeouts. No file format, command text or control name changes. Only test code is rearranged and extended.

@@ -2,8 +2,9 @@
  * Runs the whole-form commands against a tracker process, or with no tracker where only the form
  * itself is checked. TickSome ticks six settings across several pages and gives them values, and
  * the write, read and export tests build on those ticks. Each command's result is judged by the
- * text of the message boxes that CloseBox closes in order. The export test writes to a uniquely
- * named temporary file and feeds the same file back into Import.
+ * text of the message boxes that CloseBox closes in order. The export tests write to a uniquely
+ * named temporary file and feed the same file back into Import, once on the form that exported
+ * it and once on a newly opened form.
  */
 using System;
 using System.IO;
@@ -18,21 +19,69 @@
     [Collection("UI")]
     public class AllPagesTests
     {
+        /// <summary>The settings that TickSome ticks, one or more on each of several pages.</summary>
+        private static readonly string[] Ticked = { "chbMGS", "chbHBI", "chbUNO", "chbDNU", "chbGOF", "chbSPO" };
+
+        /// <summary>Finds the one control of the given name on the form; call it inside host.Ui.</summary>
+        private static T Get<T>(FormHost host, string name) where T : Control
+        {
+            // Find with true searches nested child controls, and Single fails the test if a name
+            // is missing or found twice.
+            return host.Form.Controls.Find(name, true).Cast<T>().Single();
+        }
+
         /// <summary>Ticks one setting on each of several pages and gives it a value.</summary>
         private static void TickSome(FormHost host)
         {
-            // All lookups and changes run inside one host.Ui call; Find with true searches nested
-            // child controls, and Single fails the test if a name is missing or found twice.
+            // All lookups and changes run inside one host.Ui call.
             host.Ui(() =>
             {
-                foreach (string name in new[] { "chbMGS", "chbHBI", "chbUNO", "chbDNU", "chbGOF", "chbSPO" })
-                    host.Form.Controls.Find(name, true).Cast<CheckBox>().Single().Checked = true;
-                host.Form.Controls.Find("nudMGS", true).Cast<NumericUpDown>().Single().Value = 4321;
-                host.Form.Controls.Find("nudHBI", true).Cast<NumericUpDown>().Single().Value = 7;
-                host.Form.Controls.Find("txtUNO", true).Single().Text = "13900139000";
-                host.Form.Controls.Find("rdbGOFEnable", true).Cast<RadioButton>().Single().Checked = true;
-                host.Form.Controls.Find("rdbSPOOn", true).Cast<RadioButton>().Single().Checked = true;
+                foreach (string name in Ticked)
+                    Get<CheckBox>(host, name).Checked = true;
+                Get<NumericUpDown>(host, "nudMGS").Value = 4321;
+                Get<NumericUpDown>(host, "nudHBI").Value = 7;
+                Get<Control>(host, "txtUNO").Text = "13900139000";
+                Get<RadioButton>(host, "rdbGOFEnable").Checked = true;
+                Get<RadioButton>(host, "rdbSPOOn").Checked = true;
             });
+        }
+
+        /// <summary>Checks that the form holds every tick and value that TickSome gives.</summary>
+        private static void AssertTicked(FormHost host)
+        {
+            Assert.Equal(4321, host.Ui(() => Get<NumericUpDown>(host, "nudMGS").Value));
+            Assert.Equal(7, host.Ui(() => Get<NumericUpDown>(host, "nudHBI").Value));
+            Assert.Equal("13900139000", host.Ui(() => Get<Control>(host, "txtUNO").Text));
+            Assert.True(host.Ui(() => Get<RadioButton>(host, "rdbGOFEnable").Checked));
+            Assert.True(host.Ui(() => Get<RadioButton>(host, "rdbSPOOn").Checked));
+            foreach (string name in Ticked)
+                Assert.True(host.Ui(() => Get<CheckBox>(host, name).Checked), name);
+        }
+
+        /// <summary>A temporary path for an export file that no other run uses.</summary>
+        private static string TempExportFile()
+        {
+            // A Guid in the name keeps each run's file apart.
+            return Path.Combine(Path.GetTempPath(), "g7707s-export-" + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
+        /// <summary>Runs Export into the given file and returns the lines written.</summary>
+        private static string[] ExportTo(FormHost host, string file)
+        {
+            // The handler is started with HandlerAsync, and the save dialog it opens is answered
+            // with the given path.
+            host.HandlerAsync(host.Form, "btExport_Click");
+            host.AnswerFileDialog((FileDialog)FormHost.Field(host.Form, "saveExportFile"), file);
+            Assert.Equal("Export Successfully.", host.CloseBox());
+            return File.ReadAllLines(file);
+        }
+
+        /// <summary>Runs Import from the given file and expects it to report success.</summary>
+        private static void ImportFrom(FormHost host, string file)
+        {
+            host.HandlerAsync(host.Form, "btImport_Click");
+            host.AnswerFileDialog((FileDialog)FormHost.Field(host.Form, "openImportFile"), file);
+            Assert.Equal("Import Successfully", host.CloseBox());
         }
 
         [Fact]
@@ -97,19 +146,15 @@
         [Fact]
         public void ExportWritesTickedSettingsAndImportSetsThemBack()
         {
-            // A Guid in the name keeps each run's file apart; the file is deleted only after the
-            // host is disposed.
-            string file = Path.Combine(Path.GetTempPath(), "g7707s-export-" + Guid.NewGuid().ToString("N") + ".txt");
-            using (FormHost host = new FormHost())
-            {
-                TickSome(host);
-                // The handler is started with HandlerAsync, and the save dialog it opens is
-                // answered with the temporary path.
-                host.HandlerAsync(host.Form, "btExport_Click");
-                host.AnswerFileDialog((FileDialog)FormHost.Field(host.Form, "saveExportFile"), file);
-                Assert.Equal("Export Successfully.", host.CloseBox());
-                string[] lines = File.ReadAllLines(file);
+            // The file is deleted only after the host is disposed.
+            string file = TempExportFile();
+            using (FormHost host = new FormHost())
+            {
+                TickSome(host);
+                string[] lines = ExportTo(host, file);
                 Assert.Contains("MGS:4321;", lines);
+                // DNU is ticked without a value, so only its key is checked.
+                Assert.Contains(lines, l => l.StartsWith("DNU:"));
                 Assert.Contains("HBI:7;", lines);
                 Assert.Contains("UNO:13900139000;", lines);
                 Assert.Contains("GOF:Enable;", lines);
@@ -124,21 +169,35 @@
                 // pass only if Import sets them back; HBI's value is left at 7.
                 host.Ui(() =>
                 {
-                    foreach (string name in new[] { "chbMGS", "chbHBI", "chbUNO", "chbDNU", "chbGOF", "chbSPO" })
-                        host.Form.Controls.Find(name, true).Cast<CheckBox>().Single().Checked = false;
-                    host.Form.Controls.Find("nudMGS", true).Cast<NumericUpDown>().Single().Value = 0;
-                    host.Form.Controls.Find("txtUNO", true).Single().Text = "";
-                    host.Form.Controls.Find("rdbGOFDisable", true).Cast<RadioButton>().Single().Checked = true;
+                    foreach (string name in Ticked)
+                        Get<CheckBox>(host, name).Checked = false;
+                    Get<NumericUpDown>(host, "nudMGS").Value = 0;
+                    Get<Control>(host, "txtUNO").Text = "";
+                    Get<RadioButton>(host, "rdbGOFDisable").Checked = true;
                 });
-                host.HandlerAsync(host.Form, "btImport_Click");
-                host.AnswerFileDialog((FileDialog)FormHost.Field(host.Form, "openImportFile"), file);
-                Assert.Equal("Import Successfully", host.CloseBox());
-                Assert.Equal(4321, host.Ui(() => host.Form.Controls.Find("nudMGS", true).Cast<NumericUpDown>().Single().Value));
-                Assert.Equal("13900139000", host.Ui(() => host.Form.Controls.Find("txtUNO", true).Single().Text));
-                Assert.True(host.Ui(() => host.Form.Controls.Find("rdbGOFEnable", true).Cast<RadioButton>().Single().Checked));
-                // Import must tick the boxes of the imported settings again, HBI included.
-                foreach (string name in new[] { "chbMGS", "chbUNO", "chbGOF", "chbSPO", "chbHBI" })
-                    Assert.True(host.Ui(() => host.Form.Controls.Find(name, true).Cast<CheckBox>().Single().Checked), name);
+                ImportFrom(host, file);
+                // Import must set the values back and tick the boxes of every imported setting
+                // again, HBI and DNU included.
+                AssertTicked(host);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ImportIntoAFreshFormSetsTheExportedSettings()
+        {
+            // The file is exported by one form and imported by a newly opened one, so Import can
+            // pass only if it needs nothing left over from the form that exported it.
+            string file = TempExportFile();
+            using (FormHost host = new FormHost())
+            {
+                TickSome(host);
+                ExportTo(host, file);
+            }
+            using (FormHost host = new FormHost())
+            {
+                ImportFrom(host, file);
+                AssertTicked(host);
             }
             File.Delete(file);
         }
